The autoplay and free-games tests wait through thousands of frames for several things at once. When a wait runs out, the failure only says that true was expected, so nobody can tell whether the spins stalled, the button stayed locked or the feature never ended. A failed wait on spins, on autoplay stopping or on the feature, and a short spin count, should report where the game stood. What passes today must still pass.

Both tests hand the bare result of EngineLoop.RunUntil to Assert.True. When the frame limit passes, that result is just false, and the failure carries nothing about the game. This hurts most where the condition has several parts. The autoplay wait needs three spin requests and an active button. The last free-games wait needs freeGames at 0, no feature running, no PMTransition and a completed win counter. Any one of these can hold the test for its full 20000 or 60000 frames, and today they all fail alike.

Assert.True has an overload that takes a message, and that is all this needs. C# evaluates arguments from left to right, so a message built as the second argument reads the state after RunUntil has returned, which is the state at the moment of giving up. I could split each compound condition into separate waits so that the failing line names the culprit. That would weaken the check, though: the parts have to hold in the same frame, and separate waits would accept them holding one after another. The conditions and frame limits therefore stay exactly as they are, and only the text is new.

Take a countdown that never starts. freeGames stays at 10, the wait for 8 runs out, and today the test reports only a false condition. With the message, and one spin request so far, it reads "Free games did not count down to 8: 10 left, spin requests: 1". The comparison is with exactly 8, so a count that slipped past it between two checks would show as a lower number, which is a different fault from a stall. At the end of the feature, a transition that never goes away would show 0 free games left, feature running False and transition present True, which points straight at the screen change.

The short wait of 5 frames for autoplay to stop deserves the same care. If the click is lost because the button is locked again, autoPlay stays true, so the message includes the button's inactive flag and the request count. The two waits on SpinDone report whether the reels are still spinning. SpinDone probably looks at more than the reels, so a False there is useful too: it says that something other than the reels is holding the spin open. The check for at least 11 requests gives the actual count, since 10 and 1 mean very different things.

The messages are also built when the assertion passes, so every value read in them has to be harmless to read. Nearly all are already read in these tests' conditions, and MainReelset.Spinning() is probably a plain query like the others. No new test is needed, because these assertions are the tests. What must hold is that each condition and each limit is the same as before, so a run that passes now still passes.

@@ -134,13 +134,20 @@
 		Assert.True(PMSharedData.autoPlay);
 		// At least three spin requests, and the button active again so that the next click can
 		// reach it.
-		Assert.True(EngineLoop.RunUntil(() => SpinRequests >= 3 && !image.IsInactive, 20000));
+		Assert.True(EngineLoop.RunUntil(() => SpinRequests >= 3 && !image.IsInactive, 20000),
+			"Autoplay did not reach three spin requests with the button active: spin requests: " + SpinRequests
+			+ ", button inactive: " + image.IsInactive
+			+ ", autoplay on: " + PMSharedData.autoPlay);
 
 		Example.Program.Click("UI Root/SpinButton");
 		// The stop is checked within 5 frames. The spin already under way then finishes, and 300
 		// more frames bring no new request.
-		Assert.True(EngineLoop.RunUntil(() => !PMSharedData.autoPlay, 5));
-		Assert.True(EngineLoop.RunUntil(SpinDone, 5000));
+		Assert.True(EngineLoop.RunUntil(() => !PMSharedData.autoPlay, 5),
+			"Autoplay stayed on after the click: spin requests: " + SpinRequests
+			+ ", button inactive: " + image.IsInactive);
+		Assert.True(EngineLoop.RunUntil(SpinDone, 5000),
+			"The last autoplay spin did not finish: reels spinning: " + MainReelset.Spinning()
+			+ ", spin requests: " + SpinRequests);
 		int spins = SpinRequests;
 		EngineLoop.RunFrames(300);
 		Assert.Equal(spins, SpinRequests);
@@ -176,15 +183,24 @@
 
 		TapFeatureDialog();
 		// Two free spins take the count from 10 to 8.
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.freeGames == 8, 20000));
-		Assert.True(EngineLoop.RunUntil(SpinDone, 5000));
+		Assert.True(EngineLoop.RunUntil(() => PMSharedData.freeGames == 8, 20000),
+			"Free games did not count down to 8: " + PMSharedData.freeGames
+			+ " left, spin requests: " + SpinRequests);
+		Assert.True(EngineLoop.RunUntil(SpinDone, 5000),
+			"The second free spin did not finish: reels spinning: " + MainReelset.Spinning()
+			+ ", free games left: " + PMSharedData.freeGames);
 		Assert.Equal("8 Free Games Remaining", label.text);
 		Assert.Equal(game.featureReels, MainReelset.currentReelIDs);
 		Assert.Equal(server.Players[0].Sessions["dragon_lines"].window, Shown(MainReelset));
 
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.freeGames == 0 && !Gameplay.FeatureRunning() && !PMComponent.InstanceExists<PMTransition>() && Gameplay.WinCounterCompleted(), 60000));
+		Assert.True(EngineLoop.RunUntil(() => PMSharedData.freeGames == 0 && !Gameplay.FeatureRunning() && !PMComponent.InstanceExists<PMTransition>() && Gameplay.WinCounterCompleted(), 60000),
+			"The feature did not end: free games left: " + PMSharedData.freeGames
+			+ ", feature running: " + Gameplay.FeatureRunning()
+			+ ", transition present: " + PMComponent.InstanceExists<PMTransition>()
+			+ ", win counter completed: " + Gameplay.WinCounterCompleted()
+			+ ", spin requests: " + SpinRequests);
 		// The winning spin plus ten free spins give at least 11 requests.
-		Assert.True(SpinRequests >= 11);
+		Assert.True(SpinRequests >= 11, "Expected at least 11 spin requests, got " + SpinRequests);
 		// Back in normal play: a spin on the normal reels.
 		Spin();
 		Assert.Equal(game.gameReels, MainReelset.currentReelIDs);
